Pressing a button again during its one-second cooldown leaves the Animator running in the pressed state, because nothing switches it back to idle. Such a press should settle into its idle state like any other, while still sending no messages and not prolonging the cooldown.

AnimateOnClick never looks at hasBeenClicked. Every press turns the Animator on, plays nameOfAnimation and schedules StopAnimation after delayTime. StopAnimation, however, skips its whole body while hasBeenClicked is true, so the idle switch and the Animator shutdown are lost along with the messages. The lock is meant to stop repeated messages, but it also blocks the visual cleanup that the accepted press has just made necessary.

Having AnimateOnClick ignore presses while the lock is set would be shorter, but it would also drop a press made just before the cooldown ends. Today the StopAnimation for that press runs after the lock clears, and it goes through in full. I prefer to keep that and correct StopAnimation instead: it enters the body when the lock is clear or when the Animator is on, and once the idle has been chosen, a locked call turns the Animator off and returns before the messages.

Take nameOfAnimation set to "PressTwoLight" and a press whose StopAnimation fires with hasBeenClicked true and the Animator on. The present condition is false, so the press state stays active and the Animator stays enabled. With the new condition the matching idle is played, the Animator is disabled and the method returns without reaching customObject or gameProxy. With hasBeenClicked false, the first half of the condition is true and the early return is not taken, so an ordinary press behaves as it does now.

Two quick presses before the first StopAnimation leave a second call pending. By then the lock is set and the Animator is off, so that call still does nothing. The early return also keeps a locked call from starting another cooldown. A test should press once, press again during the cooldown, and check that the Animator ends up disabled, that the messages went out only once, and that the cooldown ends at its usual time. A press whose StopAnimation lands after the cooldown should still send its messages.

@@ -19,7 +19,8 @@
 
     public void AnimateOnClick()
     {
-        // The Animator is re-enabled here because StopAnimation turns it off.
+        // The Animator is re-enabled here because StopAnimation turns it off. This happens during
+        // the cooldown too, so StopAnimation has to clean up after those presses as well.
         GetComponent<Animator>().enabled = true;
         animator.Play(nameOfAnimation);
         Invoke("StopAnimation", delayTime);
@@ -27,9 +28,10 @@
 
     void StopAnimation()
     {
-        // During the one-second cooldown StopAnimation does nothing: no idle switch and no
-        // messages.
-        if (!hasBeenClicked)
+        // The one-second cooldown only holds back the messages. A press made during it has turned
+        // the Animator on again and still needs the idle switch. When the Animator is already off,
+        // as after the first of two quick presses, there is nothing left to do.
+        if (!hasBeenClicked || GetComponent<Animator>().enabled)
         {
             // The keyword checks are independent, so a name containing several keywords plays each
             // matching idle in turn and the last one wins; "PressTwoLight" picks
@@ -66,6 +68,14 @@
             }
 
             
+            // A press during the cooldown ends here: no messages, and the running cooldown is
+            // not extended.
+            if (hasBeenClicked)
+            {
+                GetComponent<Animator>().enabled = false;
+                return;
+            }
+
             // customObject takes precedence, and gameProxy receives the names only when
             // customObject is unset.
             if (customObject != null)
